Multi-line notes do not keep their line breaks through this control. A note loaded with one kind of break can be read back from FieldValue with another kind, or with two kinds mixed once the user presses Enter, so text that nobody meant to alter looks changed and is saved differently. FieldValue should use one kind of break throughout: the first one found in the value last assigned, or the platform's standard one if that value has none. Listeners should also hear when an assignment changes only the kind of break. Text without breaks must read as today.

FieldValue is a thin pass-through today. The getter returns the Text of the fieldValue text box and the setter casts the incoming object to string and assigns it to the same property. For a single line that is all a property control needs. For a note it is not, because a line break can be written in three ways, and the text box has its own opinion about which one to use.

The using lines fit both Silverlight and desktop WPF, and the two platforms go wrong differently. The Silverlight text box hands every break back as a lone carriage return, whatever it was given. The desktop text box keeps what it is given but inserts a carriage return plus line feed when the user presses Enter. In both cases the getter passes the text box's convention on to the caller as if it were part of the note.

Take the value "first\nsecond". Under the present lines a Silverlight caller that assigns it and reads it straight back gets "first\rsecond", although nobody has touched the field. On the desktop the untouched value survives, but if the user goes to the end, presses Enter and types "third", the getter returns "first\nsecond\r\nthird", with two conventions in one string. With the new lines the first case reads "first\nsecond" and the second reads "first\nsecond\nthird".

This matters because PropertyWindow assigns a field's value to its control, and the result is probably saved later. A bare carriage return is a poor thing to store: other readers may show the note as one long line, and a comparison with the loaded value would report an edit that never happened. I have not checked how each consumer treats breaks, but giving back the convention that came in is the safest answer for all of them.

So the control has to remember one small fact about the assigned value, namely which break it uses. The setter finds the first break and keeps its kind in lineBreak, and the getter rewrites all breaks in the live text to that kind. I could instead keep the whole assigned string and return it while the box is unchanged. That would preserve even a mixed value exactly, but it adds a second copy of the text, which the header comment rules out, and it does nothing for a note once the user has typed into it. Remembering only the kind covers both situations with one rule.

I also consider converting everything to one fixed form, such as a line feed. That is shorter, but it would alter notes that arrive with carriage return plus line feed and merely move the problem to other data. A fixed choice is needed only when the assigned value has no break to learn from. There I use Environment.NewLine, which on the Windows desktop is what Enter already inserts. So a control that holds "done" and then gets Enter and "ok" reads "done\r\nok" on Windows, where Silverlight gives "done\rok" today.

The rewrite has to treat a carriage return followed by a line feed as one break. ApplyLineBreak therefore folds the pair into a single line feed first, then turns the remaining lone carriage returns into line feeds, and only then puts in the wanted kind. In any other order a pair could become two breaks and the note would grow blank lines. Blank lines that are really there survive, since each break is converted on its own: "a\r\n\r\nb" still has two.

A mixed value is the one case where an untouched note comes back different on the desktop. If "a\r\nb\nc" is assigned, the first break is the pair, so the getter returns "a\r\nb\r\nc". I accept that, because there is no single convention to preserve and a uniform string is what the caller is promised. A value that uses lone carriage returns keeps them; the control does not second-guess what it is handed.

Notifications need care. The handler raises PropertyChanged from TextChanged, and a listener may read FieldValue at that moment, possibly while Text is still being assigned. The setter must therefore record the new kind before it touches Text, or the listener would see new text with old breaks.

There is a second gap. If the box holds "a\rb" on Silverlight and the value goes from "a\r\nb" to "a\nb", the box text is the same before and after, so TextChanged has no reason to fire, yet FieldValue now reads differently. The setter compares the box text before and after, and when it is equal but the converted value differs, it raises PropertyChanged itself. When the box text does change, the handler alone reports it, so nobody is told twice. The constructor comment calls text changes the only source of notifications, and that stops being true, so it has to say when the setter steps in.

The setter's contract otherwise stays. The cast still accepts a string or null and throws InvalidCastException for anything else, and it now runs before any state changes, so a rejected value leaves the remembered kind alone. Null still goes to the text box as it is, and FindLineBreak treats it like a value without breaks. The getter still returns a string typed as object, and text with no breaks passes through the replacements unchanged.

A test should pin down the round trip for each of the three kinds, typed text appended with a different break, the mixed value above, and a value without breaks that gains one afterwards. It should also check that assigning null and then reading gives the same result as before. For notifications it should count one PropertyChanged when only the kind of break changes, and none when the same value is assigned again. The typed cases can be imitated by setting the text box's Text directly, since the getter does not care where the text comes from.

@@ -1,9 +1,12 @@
 /*
  * Edits a multi-line text field. FieldValue reads and writes the text of the fieldValue text box
- * directly, with no separate stored copy. Every text change, typed or set in code, raises
+ * directly, with no separate stored copy of the text. Only the kind of line break used by the last
+ * value set in code is remembered, because the text box has its own convention for line breaks;
+ * FieldValue is always returned with that one kind. Every text change, typed or set in code, raises
  * PropertyChanged for FieldValue. Name, description and required state are shown on labels in the
  * same way as in the other property controls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -12,7 +15,13 @@
     public partial class NotePropertyControl : UserControl, IPropertyControl, INotifyPropertyChanged {
         #region IPropertyControl
 
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
         private string[] contentTypes;
+
+        // The line break FieldValue is returned with. Follows the last value set in code and is the
+        // platform's standard line break as long as no such value contained one.
+        private string lineBreak = Environment.NewLine;
 
         public string FieldDescription {
             get {
@@ -27,8 +36,9 @@
         public NotePropertyControl() {
             InitializeComponent();
 
-            // Text changes are the only source of change notifications, so setting FieldValue in
-            // code notifies listeners as well.
+            // Text changes are the normal source of change notifications, so setting FieldValue in
+            // code notifies listeners as well. The FieldValue setter only raises the event itself
+            // when the kind of line break changes and the text in the box does not.
             fieldValue.TextChanged += new TextChangedEventHandler(fieldValue_TextChanged);
         }
 
@@ -57,15 +67,30 @@
 
         /// <summary>
         /// Returns the live text box content, so reading it always reflects what the user has typed
-        /// so far.
+        /// so far. All line breaks are returned in the kind that comes first in the value last set,
+        /// or as the platform's standard line break if that value had none.
         /// </summary>
         public object FieldValue {
             get {
-                return this.fieldValue.Text;
+                return ApplyLineBreak(this.fieldValue.Text, this.lineBreak);
             }
             set {
                 // The cast accepts a string or null. Any other type throws InvalidCastException.
-                this.fieldValue.Text = (string)value;
+                string newText = (string)value;
+                string oldText = this.fieldValue.Text;
+                string oldValue = ApplyLineBreak(oldText, this.lineBreak);
+
+                // Must be set before the text, because listeners may read FieldValue as soon as the
+                // text changes.
+                this.lineBreak = FindLineBreak(newText);
+                this.fieldValue.Text = newText;
+
+                // The text box may show both values as the same text. TextChanged is not raised
+                // then, although FieldValue reads differently from now on.
+                if (this.fieldValue.Text == oldText
+                    && ApplyLineBreak(oldText, this.lineBreak) != oldValue) {
+                    RaisePropertyChanged("FieldValue");
+                }
             }
         }
 
@@ -98,6 +123,33 @@
             }
         }
         #endregion
+        #region Line breaks
+
+        /// <summary>
+        /// Returns the first line break in the text, or the platform's standard line break if the
+        /// text is null or has none.
+        /// </summary>
+        private static string FindLineBreak(string text) {
+            int index = (text == null) ? -1 : text.IndexOfAny(lineBreakChars);
+            if (index < 0) {
+                return Environment.NewLine;
+            }
+            if (text[index] == '\n') {
+                return "\n";
+            }
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// Returns the text with every line break replaced by the given one. Pairs are reduced
+        /// first, so that "\r\n" counts as one line break and not as two.
+        /// </summary>
+        private static string ApplyLineBreak(string text, string newLineBreak) {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLineBreak);
+        }
+
+        #endregion
         #region IPropertyControl Members
 
 
